When a dialog answer passed to Answer fails, the test does not fail with that error. An assertion on the dialog's contents, or a control that cannot be found, throws inside the timer's Tick while the dialog's own message loop runs, not in the test. The test then goes on or fails later with a misleading message. The answer's own failure should fail the test.

Answer starts a Windows Forms timer and runs the action. On each tick it takes the topmost visible modal form. A message box gets OK. Any other dialog is passed once to answer, and closed if it is still open on a later tick. The call to answer(f) has no protection. Answer callbacks do real checking work. The text-edit test asserts that the box shows "ABCDEF" before it types "X1". The licence test reads lblResult through Controls.Find(...)[0]. Ok() indexes Controls.Find for every named control and for btnOk. If any of these throws, it happens in the Tick handler, which runs inside the modal dialog's message loop. The exception probably goes to the message loop's thread-exception handling and never reaches action(), which sits below in the call stack.

So today the failure is lost or comes out of place. Take the text-edit test where the box shows "ABC". Assert.Equal throws in the tick and the dialog stays open. On the next tick answered.Add returns false, so the dialog is closed, action returns, and the test fails later on Equal("X1", "ABCDEF"). That failure hides the real cause. When no later check covers the dialog, a broken answer can leave the test green. The wanted behaviour is simple: the first exception from answer should fail the test, with its own message and stack trace, once the action has unwound.

I catch the exception around answer(f) and keep it in a local. Then I close the dialog if it is not already disposed, because the callback may have pressed a button before it threw. After a failure, every further non-message-box dialog is closed without being answered, so a nested or follow-up dialog cannot block the action. Message boxes still get OK, so the action can finish. After the finally has stopped and disposed the timer, the kept exception is rethrown through ExceptionDispatchInfo. Rethrowing through it keeps the original stack trace, which points into the callback, and a plain throw would lose that. Wrapping the exception in a new one would hide an xUnit assertion's message behind another type, so I do not wrap it. A handler on Application.ThreadException is another way, but it is process-wide and would need careful removal with tests in the same collection. The local catch stays inside Answer. I use the fully qualified type name, as the file already does with System.Drawing.Drawing2D.DashStyle, so no using line is needed.

Edge cases. Only the first failure is kept, because answer is never called again once one is stored. If action itself throws, that exception still propagates from the try, as it does now. Answers that succeed behave exactly as before. The answered set still makes a second appearance of the same form close it, and the returned message list is unchanged. The summary comment gains a sentence saying that a failed answer closes the dialog and is rethrown after the action.

A test for this would pass an answer that throws on the first dialog of a command such as mnuGenerateBaseLine. It should check that Answer throws that same exception and that no modal form is left open.

@@ -158,12 +158,14 @@
 
         /// <summary>
         /// action の間に開くモーダルのダイアログに答える。メッセージボックスはOKで閉じてその文を返し、
-        /// 他はanswerで答える(2度目はキャンセルする)
+        /// 他はanswerで答える(2度目はキャンセルする)。answerが失敗すればダイアログを閉じ、action の後でその例外を投げる
         /// </summary>
         private static List<string> Answer(Action action, Action<Form> answer = null)
         {
             // Filled on the UI thread by the timer while the dialog's own message loop runs.
             List<string> messages = new List<string>();
+            // The first exception thrown by answer, rethrown once the action has returned.
+            Exception failure = null;
             // Remembers forms already answered so a form that is still open on a later tick is
             // closed instead of answered again.
             HashSet<Form> answered = new HashSet<Form>();
@@ -184,8 +186,20 @@
                     // Setting DialogResult on a modal form closes it and returns OK to the caller.
                     f.DialogResult = DialogResult.OK;
                 }
-                else if (answer == null || !answered.Add(f)) f.Close();
-                else answer(f);
+                // After a failed answer every further dialog is closed too, so the action can
+                // unwind and the failure is reported once it returns.
+                else if (answer == null || failure != null || !answered.Add(f)) f.Close();
+                else
+                {
+                    // An exception thrown here would be raised in the dialog's message loop and
+                    // not in the test, so it is kept and the dialog is closed instead.
+                    try { answer(f); }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        if (!f.IsDisposed) f.Close();
+                    }
+                }
             };
             // Started before the action because the action blocks until every dialog it opens is
             // closed.
@@ -194,6 +208,9 @@
             // are not answered by it.
             try { action(); }
             finally { tm.Stop(); tm.Dispose(); }
+            // A failed answer, such as an assertion on the dialog's contents, fails the test here
+            // with its own message and stack trace.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             // Empty when the action showed no message box; tests use this to assert that nothing
             // was reported.
             return messages;
